AcademicDegree can tell a caller how far along the degree will be after the current term, but it says nothing about the other results of that term. The GPA is only worked out while a term is being committed, so there is no way to see the resulting GPA or letter grade without changing the degree. Nor can a caller ask whether the term would finish the degree. Please offer read-only previews of all three, always agreeing with what committing the same term would produce. Committed results and the existing progress projection must stay as they are.

The degree already has one forward-looking member, AnticipatedDegreeProgressAfterCompletingTerm, which adds the term's credits to NumberOfCreditsTowardDegree and divides by the required credits. The career code uses it to report progress before a term ends. A term changes more than progress, though: it also moves the GPA, may move the letter grade, and may complete the degree. None of those can be asked for in advance today.

The cause is where the GPA arithmetic sits. CommitCreditsAndGpaEarnedForTerm calculates the blended value and writes it to mGpa in the same statements, raising EarnedNumberOfCreditsTowardDegree along the way. A caller who wants the figure early has to commit the term, which changes the degree, or copy the formula. A copy is risky because the formula has a special case that is easy to miss.

That special case is the first term. When EarnedNumberOfCreditsTowardDegree is 0, the term's GPA is taken as it is, with no blending. The check looks at earned credits only, so a Sim who starts with bonus credits still counts as being in a first term. A preview that tested NumberOfCreditsTowardDegree instead would blend against a GPA that no earned credits support, and for a term worth 0 credits it would divide zero by zero and disagree with the commit.

So I want a single calculation that both paths use. I move the blend into a public AnticipatedGpaAfterCompletingTerm, which only reads fields, and let CommitCreditsAndGpaEarnedForTerm store its result. The alternative is to leave the commit alone and write the preview beside it, but then two formulas have to be kept in step by hand. Because the commit calls the preview, the two agree by construction.

The order inside the commit now matters in a different way. The old code raised the earned total before dividing, because the divisor read that property. The new method adds creditsEarned to the divisor itself, so it must run while the property still holds the total from before the term. Take 30 earned credits at a GPA of 0.9 and a term of 10 credits at 0.5. The present lines compute 27 plus 5 over 40, which is 0.8, and the new lines compute the same. If the credits were raised first, the stored GPA would be weighted by 40 and the result would be 41 over 50, or 0.82. I put a comment on that ordering.

The first-term branch of the commit assigned the credits instead of adding them. Since the earned total is 0 in that branch, a plain addition gives the same number, so one statement covers both cases. A first term of 15 credits at 0.7 leaves 15 earned credits and a GPA of 0.7 before and after the change. A first term worth 0 credits still stores its GPA, and the next term then replaces it, exactly as now.

For the divisor, the reasoning in the present comment carries over. Once the first-term case is out of the way, the earned total is above zero in ordinary use, and adding a term's non-negative credits cannot bring it to zero. I do not add any handling for negative credits, since the commit has none today and a preview that treated them differently would break the agreement between the two. A term worth 0 credits after earlier ones contributes nothing to either sum, so the GPA stays where it was apart from possible float rounding.

The letter grade needs only a thin method on top: it passes the anticipated GPA to AcademicsUtility.CalculateGrade, the function that the comment on mGpa already names as the source of the letter. I want it on the degree so that a screen showing the expected grade does not have to know which conversion applies. No grade boundaries are repeated here, so any tuning of them reaches the preview as well.

For completion, a caller could compare the projected progress with 1, but that projection reads mAcademicDegreeStaticData without a null check, and each caller would be restating the completion rule. HasEarnedDegree already holds the rule in a form that returns false when the definition is missing. I move its comparison into a private MeetsCreditRequirement that takes a credit total, and have both HasEarnedDegree and the new WillEarnDegreeAfterCompletingTerm call it. HasEarnedDegree passes the same NumberOfCreditsTowardDegree as before, so its answers do not change.

The completion preview has to count bonus credits, as HasEarnedDegree does, even though the GPA preview ignores them. With 120 required, 100 earned and 10 bonus credits, a 10-credit term reaches exactly 120 and the answer is true, because the comparison is greater than or equal. A 9-credit term reaches 119 and the answer is false. A degree that is already finished also answers true for any further term with non-negative credits. I state that in the summary, because a caller looking for the moment of graduation must check HasEarnedDegree as well.

Nothing about saved data is involved, since the previews store nothing and no field is introduced. Existing callers of CommitCreditsAndGpaEarnedForTerm, such as the degree manager, keep the same signature and the same results. Three comments need attention: the one on mGpa names the commit as the place where blending happens, the one on SetGpa speaks only of a later commit, and the file header should mention the previews. In the SetGpa comment I also spell out that a value set before any credits are earned is replaced by the first term, which is already the behaviour.

A test should pin the agreement first: take the anticipated GPA, confirm that the GPA and the earned credits are unchanged, commit the same term and expect an equal value. It should do so for a fresh degree, for one with only bonus credits, and for the 30 and 10 credit case that gives 0.8. For completion, the 119 and 120 totals fix the boundary, and a degree whose static data is null should answer false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one Sim's progress in a single academic degree: earned credits, two bonus-credit pools
  * capped against a cutoff, a GPA weighted by earned credits, and one-way valedictorian and rewards
- * flags. The shared per-degree definition (required credits, traits, name text, icon) is held by
+ * flags. The Anticipated members and WillEarnDegreeAfterCompletingTerm preview the outcome of a
+ * term without storing anything.
+ * The shared per-degree definition (required credits, traits, name text, icon) is held by
  * reference and looked up by the degree name, which also serves as the Guid. ExportContent and
  * ImportContent move the persisted fields under fixed keys, and MergeTravelData copies them from a
  * matching instance. Neither import path sets the static data, so OnLoadFixup has to run before
@@ -162,7 +164,8 @@
         protected int mGeneralsBonusCreditsTowardDegree;
         protected int mSUATBonusCreditsTowardDegree;
         /// <summary>
-        /// Blended per earned credit in CommitCreditsAndGpaEarnedForTerm and turned into a letter
+        /// Blended per earned credit by AnticipatedGpaAfterCompletingTerm, stored by
+        /// CommitCreditsAndGpaEarnedForTerm and turned into a letter
         /// by AcademicsUtility.CalculateGrade.
         /// </summary>
         protected float mGpa;
@@ -242,44 +245,33 @@
         /// </summary>
         public bool HasEarnedDegree()
         {
-            if (mAcademicDegreeStaticData != null)
-            {
-                if (NumberOfCreditsTowardDegree >= mAcademicDegreeStaticData.RequiredNumberOfCredit)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The first-term check looks at earned credits only, bonuses excluded. If only bonus credits
-        /// are present, the term's GPA is stored as it is.
+            return MeetsCreditRequirement(NumberOfCreditsTowardDegree);
+        }
+
+        /// <summary>
+        /// Tests a credit total against the definition; false when the definition is missing.
+        /// </summary>
+        private bool MeetsCreditRequirement(int credits)
+        {
+            return mAcademicDegreeStaticData != null
+                && credits >= mAcademicDegreeStaticData.RequiredNumberOfCredit;
+        }
+
+        /// <summary>
+        /// Stores the GPA that AnticipatedGpaAfterCompletingTerm gives for the same arguments, then
+        /// adds the term's credits to the earned total.
         /// </summary>
         public void CommitCreditsAndGpaEarnedForTerm(int numberOfCreditsEarned, float gpaPercentForTerm)
         {
-            if (EarnedNumberOfCreditsTowardDegree == 0)
-            {
-                //First term, gpa is just whatever came out of the term
-                EarnedNumberOfCreditsTowardDegree = numberOfCreditsEarned;
-                mGpa = gpaPercentForTerm;
-            }
-            else
-            {
-                //Some prior terms, we have to take the prior gpa, and blend it with the gpa gotten during the term
-                float previousGpaTotal = mGpa * EarnedNumberOfCreditsTowardDegree;
-                float thisTermGpaTotal = gpaPercentForTerm * numberOfCreditsEarned;
-                // Earned credits must be increased before the division so the divisor includes
-                // this term. The earned total is above zero here, so the divisor is never zero.
-                EarnedNumberOfCreditsTowardDegree += numberOfCreditsEarned;
-                mGpa = (previousGpaTotal + thisTermGpaTotal) / (EarnedNumberOfCreditsTowardDegree);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the GPA directly, bypassing blending; a later commit weights this value by
-        /// the credits already earned.
+            // The GPA must be blended before earned credits are increased, because the prior GPA
+            // is weighted by the credits earned before this term.
+            mGpa = AnticipatedGpaAfterCompletingTerm(numberOfCreditsEarned, gpaPercentForTerm);
+            EarnedNumberOfCreditsTowardDegree += numberOfCreditsEarned;
+        }
+
+        /// <summary>
+        /// Overwrites the GPA directly, bypassing blending; a later commit or preview weights this
+        /// value by the credits already earned, or ignores it when there are none.
         /// </summary>
         public void SetGpa(float gpa)
         {
@@ -376,6 +368,40 @@
         {
             int newAmount = NumberOfCreditsTowardDegree + creditsEarned;
             return (float) newAmount / mAcademicDegreeStaticData.RequiredNumberOfCredit;
+        }
+
+        /// <summary>
+        /// The GPA that committing this term would store: 30 earned at 0.9 plus 10 new at 0.5 gives
+        /// 0.8. The first-term check looks at earned credits only, so if only bonus credits are
+        /// present, the term's GPA is returned as it is.
+        /// </summary>
+        public float AnticipatedGpaAfterCompletingTerm(int creditsEarned, float gpaPercentForTerm)
+        {
+            if (EarnedNumberOfCreditsTowardDegree == 0)
+            {
+                //First term, gpa is just whatever came out of the term
+                return gpaPercentForTerm;
+            }
+
+            //Some prior terms, we have to take the prior gpa, and blend it with the gpa gotten during the term
+            float previousGpaTotal = mGpa * EarnedNumberOfCreditsTowardDegree;
+            float thisTermGpaTotal = gpaPercentForTerm * creditsEarned;
+            // The earned total is above zero here, so the divisor is never zero.
+            return (previousGpaTotal + thisTermGpaTotal) / (EarnedNumberOfCreditsTowardDegree + creditsEarned);
+        }
+
+        public AcademicsUtility.AcademicGrade AnticipatedLetterGradeAfterCompletingTerm(int creditsEarned, float gpaPercentForTerm)
+        {
+            return AcademicsUtility.CalculateGrade(AnticipatedGpaAfterCompletingTerm(creditsEarned, gpaPercentForTerm));
+        }
+
+        /// <summary>
+        /// Counts bonus credits, as HasEarnedDegree does, and is also true when the degree has
+        /// already been earned.
+        /// </summary>
+        public bool WillEarnDegreeAfterCompletingTerm(int creditsEarned)
+        {
+            return MeetsCreditRequirement(NumberOfCreditsTowardDegree + creditsEarned);
         }
 
         #region IHasGuid<AcademicDegreeNames> Members
